The update tests only ever exercise the "stable" channel. The settings helper always writes "stable", and the feed helper always writes releases.stable.json. Nothing checks that the channel named in the settings file decides which feed file is read, or that the reported channel follows it. A service that ignored the configured channel, or read a neighbouring channel's feed, would pass every test. The tests should be able to configure and publish to any channel. They should also cover a non-stable channel end to end and show that a release published only to another channel is not offered.

Two helpers shape every test today. WriteSettings writes an update-settings.json whose "channel" value is the literal "stable". PublishRelease always writes releases.stable.json next to the package. WriteSettings' doc comment states the pairing outright: the "stable" channel matches the releases.stable.json file name. The first test asserts that found.Channel is "stable", but that value is also the only one the settings could ever hold. It therefore cannot tell whether the service reads the channel from the settings or has it fixed somewhere.

The channel is the one setting besides the update URL that changes what an installed copy sees. A folder feed can hold several releases.{channel}.json files side by side, and the service has to pick the right one. No test covers that choice today. Breaking it would be a silent regression: a beta tester stops getting betas, or a stable user gets offered a beta build.

I want the helpers to take a channel, with "stable" as the default. All existing tests then keep producing exactly the same files. WriteSettings gains an optional channel parameter. PublishRelease gains an optional trailing channel parameter and names the feed file releases.{channel}.json.

For the settings file, I serialize the channel through System.Text.Json.JsonSerializer.Serialize, the same way the feed path already is. The value is then quoted and escaped correctly. With the default, the output is still { "UpdateUrl": "...", "channel": "stable" }, the same text as now.

The alternative the file suggests is to write ad hoc settings and feed JSON inside each new test, the way the broken-feed test writes "{ roto" by hand. That would duplicate the package building, hashing and asset JSON in PublishRelease, and those are exactly what must stay consistent with the nupkg bytes. Adding a parameter keeps a single place that knows the feed format.

Two tests pin the behaviour down. The first writes settings with "beta" and publishes 1.6.0 with notes "Versión de prueba" to the beta channel only. It then expects the service to start in Ready and a manual check to report Available with AvailableVersion "1.6.0", those notes and Channel "beta". A download should then reach Downloaded and leave PostFor-1.6.0-full.nupkg under packages. The package file name carries no channel, so the packages path check is the same shape as in the existing download test.

The second test keeps the default stable settings. It publishes 1.0.0 to stable and 2.0.0 to beta in the same feed folder. A check must report Current and keep CanCheck true. The 2.0.0 release lives in releases.beta.json, and a service that read the wrong file, or merged channels, would report Available instead.

Here is how the two examples come out before and after. With the current helpers, PublishRelease("2.0.0", "Solo beta") has no way to go anywhere but releases.stable.json. It overwrites the 1.0.0 listing, and a check would rightly say Available 2.0.0, so the cross-channel case cannot even be expressed. With the new helpers, PublishRelease("2.0.0", "Solo beta", "beta") writes releases.beta.json and leaves releases.stable.json listing 1.0.0, and the expected result is Current. Likewise, WriteSettings("beta") now yields "channel": "beta" instead of a fixed "stable".

Some edge cases matter. The two nupkg files in the second test have different names, PostFor-1.0.0-full.nupkg and PostFor-2.0.0-full.nupkg, so publishing into two channels never clobbers a package. Overwriting now happens per channel, so the comment saying the feed lists only the most recently published release has to say "for that channel". The class summary names releases.stable.json as the feed file, and the WriteSettings summary ties "stable" to that name; both need to mention the channel. I do not assert Channel on the Current state. The existing tests only show Channel filled in on an Available result, and I do not want the new case to rest on an assumption about other phases.

Nothing else changes. Every existing call passes two arguments to PublishRelease and none to WriteSettings, so the defaults keep their files byte for byte as they are. No existing assertion is loosened or removed. The new tests use only AppUpdateService members the file already calls in the same way: CheckForUpdatesAsync(false), DownloadUpdateAsync() without arguments, State, AvailableVersion, ReleaseNotes, Channel and CanCheck.

@@ -17,7 +17,8 @@
 namespace PostFor.Tests;
 
 /// <summary>
-/// A temp folder plays the Velopack feed (releases.stable.json + a .nupkg), and
+/// A temp folder plays the Velopack feed (releases.{channel}.json, stable unless a test picks
+/// another channel, + a .nupkg), and
 /// TestVelopackLocator makes a second temp folder count as PostFor 1.0.0 installed.
 /// </summary>
 public sealed class AppUpdateServiceTests : IDisposable
@@ -62,12 +63,13 @@
 
     /// <summary>
     /// JsonSerializer.Serialize quotes and escapes the feed path, for example Windows backslashes,
-    /// so the settings stay valid JSON. The "stable" channel matches the releases.stable.json file
-    /// name.
+    /// so the settings stay valid JSON. The channel, "stable" unless a test picks another, is
+    /// serialized the same way and matches the releases.{channel}.json file name that
+    /// PublishRelease writes.
     /// </summary>
-    private void WriteSettings() => File.WriteAllText(_settingsPath, $$"""{ "UpdateUrl": {{System.Text.Json.JsonSerializer.Serialize(_feed)}}, "channel": "stable" }""");
-
-    private void PublishRelease(string version, string notes)
+    private void WriteSettings(string channel = "stable") => File.WriteAllText(_settingsPath, $$"""{ "UpdateUrl": {{System.Text.Json.JsonSerializer.Serialize(_feed)}}, "channel": {{System.Text.Json.JsonSerializer.Serialize(channel)}} }""");
+
+    private void PublishRelease(string version, string notes, string channel = "stable")
     {
         // The name follows the full-package pattern id-version-full.nupkg that the assertions look
         // for under packages.
@@ -86,9 +88,9 @@
         // The bytes are read only after the zip is disposed, so the archive is complete and the
         // hashes and size describe the file as it sits in the feed.
         var bytes = File.ReadAllBytes(path);
-        // The file is overwritten on every call, so the feed lists only the most recently
-        // published release.
-        File.WriteAllText(Path.Combine(_feed, "releases.stable.json"), $$"""
+        // The channel's file is overwritten on every call, so each channel lists only the release
+        // most recently published to it. Other channels' files are left alone.
+        File.WriteAllText(Path.Combine(_feed, $"releases.{channel}.json"), $$"""
             {"Assets":[{"PackageId":"PostFor","Version":"{{version}}","Type":"Full","FileName":"{{fileName}}","SHA1":"{{Convert.ToHexString(SHA1.HashData(bytes))}}","SHA256":"{{Convert.ToHexString(SHA256.HashData(bytes))}}","Size":{{bytes.Length}},"NotesMarkdown":"{{notes}}"}]}
             """);
     }
@@ -138,6 +140,43 @@
 
         Assert.Equal(AppUpdatePhase.Current, state.Phase);
         Assert.Equal("PostFor está actualizado.", state.Message);
+        Assert.True(state.CanCheck);
+    }
+
+    [Fact]
+    public async Task FindsAndDownloadsAnUpdateFromTheConfiguredChannel()
+    {
+        // Settings and feed both use "beta", so the check must read releases.beta.json and report
+        // that channel.
+        WriteSettings("beta");
+        PublishRelease("1.6.0", "Versión de prueba", "beta");
+        using var service = new AppUpdateService(_settingsPath, null, Locator());
+        Assert.Equal(AppUpdatePhase.Ready, service.State.Phase);
+
+        var found = await service.CheckForUpdatesAsync(false);
+        Assert.Equal(AppUpdatePhase.Available, found.Phase);
+        Assert.Equal("1.6.0", found.AvailableVersion);
+        Assert.Equal("Versión de prueba", found.ReleaseNotes);
+        Assert.Equal("beta", found.Channel);
+
+        var downloaded = await service.DownloadUpdateAsync();
+        Assert.Equal(AppUpdatePhase.Downloaded, downloaded.Phase);
+        Assert.True(File.Exists(Path.Combine(_installRoot, "packages", "PostFor-1.6.0-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task IgnoresReleasesPublishedToAnotherChannel()
+    {
+        WriteSettings();
+        // The stable feed has nothing newer, while a beta feed in the same folder does. A stable
+        // install must not be offered the beta release.
+        PublishRelease("1.0.0", "");
+        PublishRelease("2.0.0", "Solo beta", "beta");
+        using var service = new AppUpdateService(_settingsPath, null, Locator());
+
+        var state = await service.CheckForUpdatesAsync(false);
+
+        Assert.Equal(AppUpdatePhase.Current, state.Phase);
         Assert.True(state.CanCheck);
     }
 
